The inventory adjustment supplier is not a real supplier, yet code can only recognise it by its display name or by parsing the GUID constant itself. A real supplier given the same name is mistaken for it. Nothing protects the entry either: its pharmacy flag and sort position can be changed like any other supplier's, although it has no stored record.

Callers should be able to recognise the entry reliably, from a supplier or from just a supplier GUID. Changing its pharmacy flag or position should fail with a clear error, while assigning the current value stays harmless. Real suppliers must behave as before.

CreateVirtualSupplier builds an in-memory MedicationSupplier that stands for inventory adjustments. It sets the GUID from INVENTORY_ADJUSTMENT_GUID, puts int.MaxValue in the sequence number and assigns the name from GetNameOfVirtualSupplier. After that the object is an ordinary MedicationSupplier. No member says that it is special, and the class exposes only the ingredients: a GUID constant in string form and a static method that returns the display text.

Callers therefore work out the identity themselves. MedicationSupplierControl compares the text box content with GetNameOfVirtualSupplier() and uses the result to enable its new and delete buttons. BatchReceiveList parses the string constant into a Guid when it fills in a delivery. Comparing names is the weak approach, because a name is display text that can be typed for any supplier, while the GUID is the actual identity.

The second gap is that the entry can be modified. The comment on CreateVirtualSupplier promises that IsPharmacy stays false, so that the entry never counts as the default pharmacy supplier in MedicationSuppliers. The IsPharmacy setter does nothing to keep that promise, since it passes every value to SetPropertyValue. The SeqNo setter does the same, so the int.MaxValue that keeps the entry at the end of the list can be replaced by any number.

I want one definition of identity, based on the GUID. IsVirtualSupplierGuid takes a Guid and compares it with a static Guid parsed once from INVENTORY_ADJUSTMENT_GUID. This serves code that holds only a supplier GUID, as a delivery does. IsVirtualSupplier answers the same question for an instance and goes through the static method, so the two cannot drift apart. The string constant stays public and unchanged, because BatchReceiveList still constructs a Guid from it.

An alternative is a boolean field set inside CreateVirtualSupplier. I reject it because the flag would be extra state that has to travel with the object through the mobile serialization mentioned in the header, and it could disagree with the GUID. It would also not help a caller that has a GUID but no supplier object. Deriving the answer from the id needs no new stored or serialized data.

The instance property must be careful with the id. MedicationSupplierGUID casts the result of GetIdValue() straight to Guid, which would fail if the id were null. Both setters will now ask for the identity whenever a value changes, including on a supplier that is still being filled in. I therefore test the id with "is Guid" before the cast, and treat an object without a Guid id as a real supplier. That way the check adds no new failure for new suppliers, whatever GetIdValue() returns for them.

For the protection, I put a small CheckNotVirtual method in the business rules region and call it from both setters. It throws InvalidOperationException with the property name in the message. Silently ignoring the assignment would be gentler, but the caller would then believe that the change took effect. The call is made only when the new value differs from the current one, so code that writes the same value back, as data binding may do, continues to reach SetPropertyValue exactly as it does now.

CreateVirtualSupplier itself would run into this check. It calls SetGuid before it assigns SeqNo, so by then the object already counts as virtual, and moving from the initial 0 to int.MaxValue is a change. I write _seqNo directly there. Assigning SeqNo before SetGuid would also work, but it would make correctness depend on statement order in a way that is easy to break later. The name is still assigned through its property, and MarkOld() still runs last, so the finished entry should be the same as today.

Consider a real supplier with its own GUID that someone names "-Inventory Adjustment -". The name comparison in the control treats it as the virtual entry and keeps the delete button disabled. IsVirtualSupplier returns false for it, because its GUID is not the reserved one. For the object from CreateVirtualSupplier the property returns true, and IsVirtualSupplierGuid returns true for new Guid(INVENTORY_ADJUSTMENT_GUID). The control keeps its own comparison until it adopts the property, which is a separate step.

Now consider the virtual entry with IsPharmacy set to true. Under the present setter the value goes to SetPropertyValue, which presumably stores it, and the entry then looks like a pharmacy supplier. Under the new setter true differs from false, so the assignment throws "IsPharmacy of the inventory adjustment supplier cannot be changed." and the field stays false. Setting SeqNo to 3 fails in the same way and leaves int.MaxValue in place, while setting it to int.MaxValue again is accepted. On a real supplier, both assignments go through as before.

Some limits need to be clear. Only the two setters in this class are protected; the name comes from the base class and its setter is not touched, so the entry can probably still be renamed. That is another reason to recognise it by GUID. If any code renumbers a whole supplier list through SeqNo, it now has to skip the virtual entry, and that is worth checking before release. The _seqNo mapping uses field access, so NHibernate does not go through the SeqNo setter. I also mark IsVirtualSupplier as not browsable, so grids that generate their columns from public properties do not gain a new one.

Tests should pin down that the created entry is recognised, that it still has int.MaxValue, a false pharmacy flag and the same name, and that a real supplier with the reserved name is not recognised. They should check that a differing value throws for each of the two properties and leaves the old value, that an equal value does not throw, and that new suppliers accept both properties freely. The static check should return true for the reserved GUID and false for Guid.Empty and for a random GUID.

@@ -3,7 +3,9 @@
  * MedicationSupplierBase. NHibernate tells this type apart by the "CustomMedicationSupplier"
  * discriminator. CreateChild makes list children bound to one assisted living center.
  * CreateVirtualSupplier builds an unsaved entry with a fixed GUID that stands for inventory
- * adjustments. RegisterState carries the three fields through mobile serialization.
+ * adjustments. IsVirtualSupplier recognises that entry by its GUID, and the setters refuse to
+ * change its SeqNo and IsPharmacy. RegisterState carries the three fields through mobile
+ * serialization.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -33,17 +35,21 @@
         private int _seqNo;
 
         public const string INVENTORY_ADJUSTMENT_GUID = "AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAA1";
+        private static readonly Guid _inventoryAdjustmentGuid = new Guid(INVENTORY_ADJUSTMENT_GUID);
+
         /// <summary>
-        /// The entry is built in memory and never fetched. Its IsPharmacy stays false, so it never
-        /// counts as the default pharmacy supplier in MedicationSuppliers.
+        /// The entry is built in memory and never fetched. Its IsPharmacy stays false because the
+        /// setter refuses to change it, so it never counts as the default pharmacy supplier in
+        /// MedicationSuppliers.
         /// </summary>
         public static MedicationSupplier CreateVirtualSupplier()
         {
             var inventAdjust = new MedicationSupplier();
             inventAdjust.SetGuid(INVENTORY_ADJUSTMENT_GUID);
             // With the largest possible sequence number it orders after any real supplier sorted
-            // by SeqNo.
-            inventAdjust.SeqNo = int.MaxValue;
+            // by SeqNo. The field is written directly, because the setter refuses changes once the
+            // reserved GUID is set.
+            inventAdjust._seqNo = int.MaxValue;
             inventAdjust.MedicationSupplier = GetNameOfVirtualSupplier();
             inventAdjust.MarkOld();
             return inventAdjust;
@@ -52,11 +58,55 @@
         protected MedicationSupplier() {  }
 
         
-        public int SeqNo { get { return _seqNo; } set { this.SetPropertyValue(ref _seqNo, value, "SeqNo"); } }
+        /// <summary>
+        /// Sort position of the supplier. The position of the inventory adjustment entry is fixed;
+        /// assigning a different value to it throws InvalidOperationException.
+        /// </summary>
+        public int SeqNo
+        {
+            get { return _seqNo; }
+            set
+            {
+                if (value != _seqNo)
+                    CheckNotVirtual("SeqNo");
+                this.SetPropertyValue(ref _seqNo, value, "SeqNo");
+            }
+        }
+
+        /// <summary>
+        /// Display text only. To recognise the inventory adjustment entry use IsVirtualSupplier or
+        /// IsVirtualSupplierGuid.
+        /// </summary>
         public static string GetNameOfVirtualSupplier()
         {
             return "-Inventory Adjustment -";
         }
+
+        /// <summary>
+        /// True when the GUID is the one reserved for inventory adjustments. Serves callers that
+        /// hold only a supplier GUID.
+        /// </summary>
+        public static bool IsVirtualSupplierGuid(Guid supplierGUID)
+        {
+            return supplierGUID == _inventoryAdjustmentGuid;
+        }
+
+        /// <summary>
+        /// Tells the inventory adjustment entry from real suppliers by its GUID, because a real
+        /// supplier can be given the same name. Not browsable, so that generated grid columns stay
+        /// as they are.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsVirtualSupplier
+        {
+            get
+            {
+                // The id is tested before the cast, so a supplier without one counts as real.
+                object id = GetIdValue();
+                return id is Guid && IsVirtualSupplierGuid((Guid)id);
+            }
+        }
+
         public Guid MedicationSupplierGUID
         {
             get
@@ -68,11 +118,26 @@
         public bool IsPharmacy {
 		    get{return _isPharmacy;}
 		    set{
+                if (value != _isPharmacy)
+                    CheckNotVirtual("IsPharmacy");
                 this.SetPropertyValue(ref _isPharmacy, value, "IsPharmacy");
             }
         }
         
         #region Business Rules
+        /// <summary>
+        /// The inventory adjustment entry has no stored record, so its flag and position must keep
+        /// the values given by CreateVirtualSupplier.
+        /// </summary>
+        private void CheckNotVirtual(string propertyName)
+        {
+            if (IsVirtualSupplier)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " of the inventory adjustment supplier cannot be changed.");
+            }
+        }
+
         protected override void AddBusinessRules()
         {
 
